Confirming "Remove from block list" on the admin user search page does nothing visible. After the user agrees in the confirmation modal, the list is rebuilt and the same card still says "User is on blocklist" with the button still there. A confirmed unblock should take effect: the card should switch to "User is not on blocklist" without its button, and stay that way as the search text changes. The confirm path should also finish its refresh before the click handler completes. Without this, an admin cannot tell whether the action worked and may keep retrying it.

The confirm path works like this. The blocked card's button calls ShowUnblockUserModal with that card's user Id. The method opens a ConfirmModal and awaits its Result, and if the result is not cancelled it calls RemoveUserFromBlockList(userId). That call is not awaited. RemoveUserFromBlockList ignores userId entirely and calls RefreshSearchData, and it does not await that call either. RefreshSearchData then rebuilds the list from SearchString, with the second entry hard-coded as IsBlockedFromComms = true.

As a result, confirming an unblock produces exactly the state that existed before the click. The modal closes, StateHasChanged runs, and the card for user 347 still reads "User is on blocklist" with the same button. Nothing on the page remembers that the admin asked for this user to be unblocked, so the rebuild puts the flag straight back.

Take a concrete case. I type "a", which gives two cards: 518 Alex Sample, not blocked, and 347 Melnelix User, blocked. I press the button on 347 and confirm. Today RemoveUserFromBlockList(347) drops the 347, SearchData becomes the same two fresh entries, and 347 is still blocked. After the fix, 347 is recorded as unblocked and the list is rebuilt. Card 347 then renders "User is not on blocklist" and has no button, and card 518 is unchanged. If I then type "ab", the rebuild still leaves 347 unblocked, because the record outlives the keystroke.

The root cause is that the refresh is the only source of truth and knows nothing about confirmed unblocks. The component needs state that survives refreshes: a set of user Ids whose unblock has been confirmed on this page. RemoveUserFromBlockList adds its userId to that set. RefreshSearchData consults the set after building the entries and clears IsBlockedFromComms on any entry whose Id is in it. A HashSet<int> suits this. Lookup is by Id, and adding the same Id twice is harmless, which covers an admin who manages to confirm twice. System.Collections.Generic is already imported, so no new using is needed.

I considered patching the matching entry of the current SearchData in place inside RemoveUserFromBlockList and skipping the rebuild. The code argues against that. The SearchData comment promises the list is replaced whole on every refresh and never changed in place, and the render loop relies on that. A patch in place would also be lost on the next keystroke, because RefreshSearchData recreates the entries with the flag set. Keeping the decision inside RefreshSearchData means every rebuild applies it, whether it comes from typing or from the confirm path.

To keep the promise about SearchData, RefreshSearchData builds the fixed entries into a local list, clears the flag on entries the set names, and only then assigns the list to SearchData. The property therefore never holds a half-adjusted list, even briefly. Render only happens at StateHasChanged anyway, but assigning the finished list is the honest reading of "replaced as a whole". The whitespace branch is untouched. Blank input still yields an empty list, and the set is neither read nor cleared there, so clearing the box and typing again keeps earlier unblocks.

The missing awaits are part of the same bug. Without them nothing waits on the rebuild's task, and any exception thrown during the rebuild would be lost in a discarded task. I will await RemoveUserFromBlockList in ShowUnblockUserModal and await RefreshSearchData inside RemoveUserFromBlockList. Once they are awaited, the whole chain finishes before the event callback completes. That also removes the compiler's complaint about an async method with no await in RemoveUserFromBlockList.

Several comments become false and need mending. The header says confirming "leads back to RefreshSearchData"; it should say the confirm records the unblock and rebuilds the list so the card shows the user off the blocklist. The comment in ShowUnblockUserModal says that on cancel SearchData is left exactly as it was. That stays true, and the unblocked set is also untouched on cancel, so I will say that. The summary on RemoveUserFromBlockList currently claims userId is not read, which will no longer be so. The comment in RefreshSearchData says the second entry sets IsBlockedFromComms so only its card shows the button. It now needs to say the flag is set unless that user has already been unblocked here.

On scope, the set lives in the component instance. Navigating away and back starts with an empty set, and the fixed entries show 347 as blocked again. That matches how the rest of this page works: the results are fixed entries, not data loaded through ApiClient, and I will not invent an API call here. The fix makes the page's own behaviour consistent within its lifetime. Persisting the unblock belongs to whatever later replaces the fixed entries, and that code will probably read the flag from the server instead.

Nothing visible to other code changes. The route, the parameters, the UserSearchResult fields and the names of the existing methods all stay the same. The only new member is a private readonly field. The render tree is unchanged; it already branches on IsBlockedFromComms, so clearing the flag is enough to swap the button for the "not on blocklist" text.

A test should render the page with a stub modal service that returns a confirmed result. It should type "a", click the button on the 347 card, and then check three things. The 347 card shows "User is not on blocklist", no button remains, and 518 is unaffected. A second input event with "ab" should keep 347 unblocked. A cancelled modal result should leave 347 blocked. Another test should check that typing whitespace after an unblock shows the prompt, and that typing text again still shows 347 unblocked.

@@ -4,7 +4,8 @@
  * Results live in SearchData, which RefreshSearchData replaces as a whole before calling
  * StateHasChanged. Blank input gives an empty list, and any other text gives the same two fixed
  * entries, the second marked as blocked. A blocked entry gets a button that opens a confirmation
- * modal, and confirming it leads back to RefreshSearchData.
+ * modal, and confirming it records the user as unblocked and rebuilds the list, so that card
+ * then shows the user as off the blocklist for as long as the page stays open.
  */
 using System;
 using System.Collections.Generic;
@@ -223,6 +224,13 @@
         }
 
         /// <summary>
+        /// Ids of users whose unblock has been confirmed on this page. RefreshSearchData consults
+        /// it on every rebuild, so an unblocked user stays off the blocklist when the search text
+        /// changes afterwards.
+        /// </summary>
+        readonly HashSet<int> UnblockedUserIds = new HashSet<int>();
+
+        /// <summary>
         /// Shows a localized Cancel button next to a fixed "Unblock" label, and acts only when the
         /// result is not marked cancelled.
         /// </summary>
@@ -245,19 +253,21 @@
             var modalResult = await Modal.Show<ConfirmModal>("", parameters, options).Result;
             if (!modalResult.Cancelled)
             {
-                // On confirm, control passes to RemoveUserFromBlockList; on cancel, SearchData is
-                // left exactly as it was.
-                RemoveUserFromBlockList(userId);
-            }
-        }
-
-        /// <summary>
-        /// userId is not read here; the method only reruns RefreshSearchData, so the list is
-        /// rebuilt from the current SearchString.
+                // On confirm, wait for RemoveUserFromBlockList so the rebuilt list is in place
+                // before this handler finishes; on cancel, SearchData and UnblockedUserIds are
+                // left exactly as they were.
+                await RemoveUserFromBlockList(userId);
+            }
+        }
+
+        /// <summary>
+        /// Records userId as unblocked and then rebuilds the list from the current SearchString,
+        /// so the matching card switches to "not on blocklist" and loses its button.
         /// </summary>
         async Task RemoveUserFromBlockList(int userId)
         {
-            RefreshSearchData();
+            UnblockedUserIds.Add(userId);
+            await RefreshSearchData();
         }
 
         async Task RefreshSearchData()
@@ -270,8 +280,9 @@
             else
             {
                 // Any text that is not blank, such as "a" or "zzz", yields these same two entries.
-                // The second sets IsBlockedFromComms, so only its card shows the unblock button.
-                SearchData = new List<UserSearchResult>
+                // The second sets IsBlockedFromComms unless that user has already been unblocked
+                // here, so at most its card shows the unblock button.
+                var results = new List<UserSearchResult>
                 {
                     new UserSearchResult{userInfo = new UserInfoModel
                     {
@@ -288,6 +299,16 @@
                         CurrentTenant = new TenantSelectModel { Name = "Sample Clinic" }
                     }, IsBlockedFromComms = true }
                 };
+                // Entries whose user was unblocked on this page lose the flag before the list is
+                // published, so a confirmed unblock survives later keystrokes.
+                foreach (var entry in results)
+                {
+                    if (UnblockedUserIds.Contains(entry.userInfo.Id))
+                    {
+                        entry.IsBlockedFromComms = false;
+                    }
+                }
+                SearchData = results;
             }
             // Asks for a re-render so that the new list appears even when this runs outside a UI
             // event, as on the confirm path after the modal closes.
